When a save or a load goes wrong in the project document tests, the failure says only that true was expected and false came back, and the temporary folder is deleted straight afterwards, so nothing is left to examine. A failing test should say which step failed, for which project or file, and which files with what sizes were in the folder at that moment. An unexpected number of loaded variables should be reported with their names. The test for a missing program file should also fail clearly if the save never wrote the files it depends on.

The save and load tests lean on two methods that report through a bool, plc.Save and BuildHelper.Instance.LoadPLCFromFile. Each result goes straight into Assert.True or Assert.False with no message. When one of them goes the wrong way, the runner can show only the expected and the actual truth value plus a line number. The line tells me which call it was, but not what the call had to work with, and for file code that is the part I need.

What makes this worse is Dispose. It deletes dir recursively whenever the folder exists, and xunit calls it after a failed test just as after a passing one. By the time I read the failure, the project file and the program files are gone. A save that wrote nothing, a save that wrote an empty project file and a load that could not read a good file all look alike from the outside. The only way forward today is to run the test again under a debugger and stop before the cleanup.

One answer would be to keep the folder when a test fails. The class has no simple way to know in Dispose whether its test failed, and leftovers would pile up in the temporary directory of every build machine. On a remote machine the folder would be out of reach anyway. I prefer to leave the cleanup as it is and put the evidence in the failure message, which is built while the folder still exists. A short comment in Dispose records why, so that nobody later assumes the files can be inspected.

Another option is xunit's test output helper. It would need a constructor argument, and its namespace depends on the major version of xunit in use. It would also write on every run, where I only want text for a failure. The message overloads of Assert.True and Assert.False fit better: they belong to the class the tests already use, and the text stays attached to the assertion that failed.

The central piece is a method that describes dir in one sentence. It has three cases: the folder does not exist, it exists without files, or it holds files, which are listed with relative names and byte sizes. The size matters because an empty file and a full one point to different faults. I search subfolders as well, since program files may probably sit below the project folder, and I sort the names ordinally so that two failures can be compared line by line.

Around that I put one method for saving and one for opening, so that the three round-trip tests report in the same way and cannot drift apart. The save method passes the same arguments as now, dir, false and false, and the open method hands back BuildHelper.Instance.PLC after a successful load, which is what the tree test reads today. Exceptions from either call still travel up untouched, because their own message and stack trace say more than a wrapper would.

The save method also checks that the expected project file exists after Save has returned true. At present a save that reports success but writes under another name shows up one line later as a failed load, which points at the wrong half of the code. With the check, the failure says that Save returned true but wrote no such file, and the folder listing next to it shows the name that was used instead. It asks nothing new of a round trip, since a load of a file that is not there is expected to return false anyway.

Take the file with the text 这不是工程文件 as an example. Those are seven characters, and File.WriteAllText writes them as 21 bytes of UTF-8. If the load wrongly accepted that file, the present Assert.False would say only that it expected false and got true. The new text says that the load returned true for the full path, names the project that is now current, and ends with the listing, in which the bad file stands with 21 bytes. That is enough to see that the reader took plain text for a project.

The variable test has a similar gap behind the load. It calls Single on the loaded variables, so a wrong count surfaces as an InvalidOperationException from LINQ that names no element. If 速度 came back twice, the exception would say that there is more than one element. With the loaded variables in an array and the length checked first, the message says that 2 were found and prints [速度, 速度], which points to doubling. With none, it says 0 and prints empty brackets, which points to a lost variable. The condition itself is still exactly one.

The test in which the program file is removed deserves a closer look. File.Delete does not complain when the named file is absent from an existing folder. So if GetFileName and Save disagreed about the name, the delete would do nothing, the load would probably succeed, and the test would fail at Assert.False as though the loader had ignored a missing program. I check for the file before deleting it, with a message that gives the name GetFileName returned and the folder listing beside it.

The same test can also pass for the wrong reason. If Save returned true without writing the project file, the load would return false because of that, and the test would be satisfied without having exercised a missing program at all. Going through the shared save method closes this, since the project file must exist before the program file is deleted. This is a stricter demand than today, and it is one the test's own comment already makes when it calls the project file intact.

The messages are composed on every call, including the passing ones, because they are ordinary arguments. That means composing them must never break a passing test. The folder description handles a missing folder, which matters for the test that asks for a file named none and never creates dir. The name of the current project is read with a null-conditional access, because I do not want to assume here what a refused load leaves in BuildHelper.Instance.PLC. The cost is one small directory listing per check, which I accept for simpler code.

I leave the expectations about state as they are. The two tests that follow a refused load with Assert.Same keep that line after the new call. The one with the missing program file has no such check, and I do not slip one in under the heading of diagnostics: whether a load that fails halfway restores the current project still has to be checked in the loader, and it would be a separate change in what is tested.

These are tests, so no further test pins the new text. What I would verify by hand is that the class still passes, and then that a deliberately wrong file name, once in a round trip and once before the delete, gives a message naming the step, the file and the folder's contents. The comparisons of names, comments, formats and interrupt settings are not affected, so a round trip that loses data is caught just as before.

@@ -25,8 +25,64 @@
 
         public void Dispose()
         {
+            // This runs after a failed test too, so the files cannot be looked at afterwards. The
+            // failure messages carry DescribeFolder for that reason.
             if (Directory.Exists(dir))
                 Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// What dir holds right now, as one sentence for a failure message: every file with its
+        /// path relative to dir and its size, in a fixed order.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            if (!Directory.Exists(dir))
+                return "Folder '" + dir + "' does not exist.";
+
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                return "Folder '" + dir + "' holds no files.";
+
+            Array.Sort(files, StringComparer.Ordinal);
+            return "Folder '" + dir + "' holds: "
+                + string.Join(", ", files.Select(f => f.Substring(dir.Length + 1) + " (" + new FileInfo(f).Length + " bytes)"))
+                + ".";
+        }
+
+        /// <summary>
+        /// Saves the project into dir and checks that the project file is where the test will look
+        /// for it, so that a save under another name is not mistaken for a failed load.
+        /// </summary>
+        private void SaveProject(PLC plc, string file)
+        {
+            bool saved = plc.Save(dir, false, false);
+            Assert.True(saved,
+                "Save returned false for project '" + plc.ProjectName + "'. " + DescribeFolder());
+            Assert.True(File.Exists(file),
+                "Save returned true but wrote no '" + Path.GetFileName(file) + "'. " + DescribeFolder());
+        }
+
+        /// <summary>
+        /// Loads a project file that must open, and returns the project that is current after it.
+        /// </summary>
+        private PLC OpenProject(string file)
+        {
+            bool opened = BuildHelper.Instance.LoadPLCFromFile(file);
+            Assert.True(opened, "Load returned false for '" + file + "'. " + DescribeFolder());
+            return BuildHelper.Instance.PLC;
+        }
+
+        /// <summary>
+        /// Loads a file that must be refused. The message is built on a refused load as well, so it
+        /// does not rely on there being a current project.
+        /// </summary>
+        private void AssertNotOpened(string file)
+        {
+            bool opened = BuildHelper.Instance.LoadPLCFromFile(file);
+            Assert.False(opened,
+                "Load returned true for '" + file + "'; the current project is now '"
+                + BuildHelper.Instance.PLC?.ProjectName + "'. " + DescribeFolder());
         }
 
         private static PLC NewProject()
@@ -124,10 +180,9 @@
 
             // The test relies only on Save writing the project file and the program files into
             // dir.
-            Assert.True(plc.Save(dir, false, false));
-            Assert.True(BuildHelper.Instance.LoadPLCFromFile(file));
-
-            PLC opened = BuildHelper.Instance.PLC;
+            SaveProject(plc, file);
+            PLC opened = OpenProject(file);
+
             // A load builds a new PLC object and makes it current rather than refilling the old
             // one.
             Assert.NotSame(plc, opened);
@@ -156,10 +211,15 @@
             v.Format = VarFormat.Float;
             string file = ProjectFile(plc, "变量");
 
-            Assert.True(plc.Save(dir, false, false));
-            Assert.True(BuildHelper.Instance.LoadPLCFromFile(file));
-
-            Variable back = BuildHelper.Instance.PLC.Variables.Variables.Single();
+            SaveProject(plc, file);
+            PLC opened = OpenProject(file);
+
+            // The names in the message tell a lost variable from one that was read twice.
+            Variable[] loaded = opened.Variables.Variables.ToArray();
+            Assert.True(loaded.Length == 1,
+                "Expected one variable after the load, found " + loaded.Length + ": ["
+                + string.Join(", ", loaded.Select(x => x.Name)) + "]. " + DescribeFolder());
+            Variable back = loaded[0];
             Assert.Equal("速度", back.Name);
             Assert.Equal("主轴速度", back.Comment);
             Assert.Equal(VarFormat.Float, back.Format);
@@ -172,8 +232,8 @@
             Assert.True(plc.SoftComments.SetSoftElemComment(MotionController.RegType.M, 10, "启动"));
             string file = ProjectFile(plc, "注释");
 
-            Assert.True(plc.Save(dir, false, false));
-            Assert.True(BuildHelper.Instance.LoadPLCFromFile(file));
+            SaveProject(plc, file);
+            OpenProject(file);
 
             // The comment set on M10 must be readable through GetSoftElemComment on the loaded
             // project.
@@ -185,7 +245,7 @@
         {
             PLC plc = NewProject();
 
-            Assert.False(BuildHelper.Instance.LoadPLCFromFile(Path.Combine(dir, "none." + PLC.Suffix)));
+            AssertNotOpened(Path.Combine(dir, "none." + PLC.Suffix));
             // A missing file makes the load return false, and the project that was current stays
             // current, checked by reference.
             Assert.Same(plc, BuildHelper.Instance.PLC);
@@ -201,7 +261,7 @@
             // rather than throw.
             File.WriteAllText(file, "这不是工程文件");
 
-            Assert.False(BuildHelper.Instance.LoadPLCFromFile(file));
+            AssertNotOpened(file);
             Assert.Same(plc, BuildHelper.Instance.PLC);
         }
 
@@ -211,12 +271,17 @@
             PLC plc = NewProject();
             BaseNode main = plc.SubScanFunc.FullSubNodeArrays[0];
             string file = ProjectFile(plc, "缺程序");
-            Assert.True(plc.Save(dir, false, false));
+            SaveProject(plc, file);
             // GetFileName gives the main program's file relative to dir. Deleting it makes the
             // whole load fail even though the project file itself is intact.
-            File.Delete(Path.Combine(dir, main.GetFileName()));
-
-            Assert.False(BuildHelper.Instance.LoadPLCFromFile(file));
+            string program = Path.Combine(dir, main.GetFileName());
+            // File.Delete is silent about a file that is not there, so a wrong name would
+            // otherwise show up only as a load that succeeds.
+            Assert.True(File.Exists(program),
+                "Save wrote no '" + main.GetFileName() + "' for the main program. " + DescribeFolder());
+            File.Delete(program);
+
+            AssertNotOpened(file);
         }
     }
 }
